Every call to the logger says whether its line is a debug line, yet the answer makes no difference: debug and ordinary lines both always end up in the log file. Someone running the module normally cannot quieten it without removing calls from the code.

Please let a program switch debug lines off, and back on, while it is running. Ordinary lines must always be written. The short form of the write call already counts as debug and should follow the switch. Until someone turns it off, everything is written as today.

Write takes a debug argument and branches on it, but both branches call writeLog(log) with the same message. The parameter therefore promises a distinction that the class never makes. A caller who carefully passes false for an important line and true for a chatty one gets the same result for both, and nothing on the logger lets the program ask for less. The cause is simply that the branch has no state to consult: it knows what kind of line it has, but not whether that kind is wanted at the moment.

The missing piece is one boolean on the instance, exposed as a public property I call DebugEnabled. Write then has a single condition: the line goes out if it is not debug, or if debug lines are enabled. That lets the two identical branches collapse into one call, and the parameter finally means something. I considered marking debug lines with a tag in the text instead, so a reader could filter them afterwards. That would alter the format of every debug line for whoever reads the file now, and the file would still receive just as much, so it does not answer the need.

The default matters most for compatibility. The one-argument Write forwards to Write(log, true), so every call through the short form is already a debug line. If debug started out off, all of those would vanish from the log without anybody asking for it. I therefore start the field at true, which makes the new condition hold for both values of the parameter and keeps the present output. Because the consequence of switching off is easy to underestimate, I also document on the short form that it writes debug lines and follows the switch.

Concretely, take Write("x", true), Write("x", false) and Write("x"). Under the present lines each of the three reaches writeLog, whatever the program would prefer. With the new condition and DebugEnabled left at true, each of them still does. After DebugEnabled is set to false, Write("x", true) and Write("x") reach writeLog no longer, while Write("x", false) still does, since !debug alone satisfies the condition. Setting the property back to true restores the first two from the next call onwards; what was skipped in between is not kept or replayed.

Threads need some thought, because the switch can be flipped by one thread while others are logging. Write already holds m_LockObject around the whole branch, so I read the field there and have the property take the same lock. This gives a rule that is easy to state: once setting the property to false has returned, no further debug line is written until it is set to true again. A volatile field checked ahead of the lock would spare suppressed calls the wait, but a thread that had just passed the check could still write its line after the switch was off. I prefer the firm rule. The price is that a suppressed call still waits its turn for the lock, as it does now, though it no longer holds the lock for a file write.

The check sits inside the existing try, so the handling of exceptions around writeLog is as before, and a skipped line just falls through. The signatures of both Write overloads stay the same, so existing callers compile and need no adjustment. The call to writeLog still comes directly from Write, so the depth of the call stack does not change; the caller's name is probably derived from that stack, which makes this worth keeping. The comment at the top of the file should mention the switch as well, since it summarises what the class does.

A test should pin down four things: that a fresh logger writes both kinds of line, that switching off drops a debug line but keeps an ordinary one, that the one-argument form is dropped along with other debug lines, and that switching back on makes debug lines appear again. Counting the lines in the file before and after each call is enough.

Since there appears to be one shared instance, such a test has to set the property back to true when it finishes, or it will silence debug lines for whatever runs next in the same process. The same holds for production code: the switch applies to everyone who uses that instance, which is what is wanted for a module-wide log. I do not persist the setting or read it from configuration; the program decides at run time, and each new process starts with debug lines on.

@@ -3,7 +3,9 @@
  * called the logger, found by walking the call stack past Logger's own frames. One instance is
  * created on first use. Its path is the process's current directory at that moment combined with a
  * fixed name. Writes are serialized on a lock object, and exceptions raised while writing are
- * swallowed so that a failed write does not reach the caller.
+ * swallowed so that a failed write does not reach the caller. Lines written as debug can be
+ * switched off and on at run time through DebugEnabled; they are on at the start. Other lines are
+ * not affected by the switch.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,9 @@
     {
         private String m_LogFilePath = String.Empty;
         private object m_LockObject = new object();
+        // Guarded by m_LockObject. Starts as true so that every line is written unless a program
+        // asks for less.
+        private bool m_DebugEnabled = true;
         private static Logger m_instance;
 
         public static Logger Instance
@@ -39,6 +44,29 @@
         {
             m_LockObject = new Object();
             m_LogFilePath = logFile;
+        }
+
+        /// <summary>
+        /// Says whether debug lines are written to the file. Once setting this to false has
+        /// returned, no debug line is written until it is set to true again. Lines skipped in
+        /// between are not kept.
+        /// </summary>
+        public bool DebugEnabled
+        {
+            get
+            {
+                lock (m_LockObject)
+                {
+                    return m_DebugEnabled;
+                }
+            }
+            set
+            {
+                lock (m_LockObject)
+                {
+                    m_DebugEnabled = value;
+                }
+            }
         }
 
         /// <summary>
@@ -66,6 +94,9 @@
                 (message.Length == 0) ? "" : ": ", message);
         }
         
+        /// <summary>
+        /// Writes a debug line, so nothing is written while DebugEnabled is false.
+        /// </summary>
         public void Write(String log)
         {
             Write(log, true);
@@ -79,16 +110,12 @@
                 return;
             }
             // The lock keeps lines from different threads from interleaving or clashing on the
-            // file.
+            // file. It also covers the debug switch, which is read here.
             lock (m_LockObject)
             {
                 try
                 {
-                    if (debug)
-                    {
-                        writeLog(log);
-                    }
-                    else
+                    if (!debug || m_DebugEnabled)
                     {
                         writeLog(log);
                     }
